Resetting mission progress clears the completion flags, but a mission that has already switched to its smaller completed reward keeps that reward until the game is restarted. A player who wipes progress therefore sees every mission as unfinished, while those missions still offer the replay payout. Resetting should put the starting CP and diamonds back straight away, so a fresh start looks and pays like one in the same session. Other code should also be able to bring a mission's reward into line with its completion state. Missions without a separate completed reward must keep theirs.

The reset sets isCompleted and isDailyCompleted to false for every mission in list and saves false under both keys, but it never touches rewardCp or rewardDia. The summary above it says so outright: entries already switched to completed rewards keep them until the list is built again. The switch happens in the static constructor, which runs once, so within a session nothing in the reset undoes it. The flags say the mission is new and the reward says it is a replay.

Entry 2 shows it. When it is completed in saved data, the static constructor takes its rewardCp from 0 to 2500 and its rewardDia from 10 to 0. After a reset today, isCompleted is false but the reward is still 2500 CP and 0 diamonds. MissionNode builds its reward text from exactly those two fields, so the player sees an unfinished mission advertising the replay payout. With the change, the same reset leaves 0 CP and 10 diamonds, which is what the mission offers on a clean save.

The data for this is already there. initCP and initDIa hold copies of the starting reward in the entries that set them, for example 100000 CP for entry 0 and 10 diamonds for entry 2. What is missing is something that uses them. changeReward cannot do it by itself, because it does nothing unless isCompleted is true, and that is the very flag the reset has just cleared. Loosening that guard would alter a public method whose callers may count on it, so I leave it alone.

Instead I want one operation, refreshReward, that derives the reward from the mission's state. Where compCP is not 0 it assigns initCP and initDIa, then calls changeReward with the completed values. The existing guard decides whether the second step takes effect, so a completed mission ends on its completed reward and an unfinished one on its starting reward. I considered a method that only restores the starting values, but then the static constructor and the reset would each hold half of the rule. Having both call the same method keeps it in one place.

The compCP check has to move along with the rule. An entry whose compCP is 0 may well leave initCP and initDIa at 0 too, so refreshing it without the check would wipe its only reward. With the check, those entries come through a reset with the reward they had. Order matters inside the reset as well: the refresh must come after isCompleted is set to false, otherwise it would just apply the completed reward again.

There is a new dependency in the static constructor. It used to leave unfinished entries entirely alone; now it writes initCP and initDIa over their constructor rewards. That gives the same result as long as the copies are right, which the field summary states for entries 0 and 2, and which I still have to confirm in the catalogue for the other two entries that define a completed reward. I spell the obligation out in the field summary, since a future entry that sets compCP and forgets the starting amount would end up offering 0.

SaveDataManager also assigns isCompleted from saved data on existing missions. If that ever happens after a reset and brings a completed flag back, the reward will now be the starting one until something refreshes it, whereas today the stale completed value would happen to match. That is the reason refreshReward is public: the loading code can call it after setting the flags. Whether that sequence really occurs still has to be checked. As for payouts, the reset already saves the flags as false, so a restart brings the starting rewards back anyway; this only makes them appear sooner.

A test should mark entry 2 completed, refresh it and expect 2500 CP and 0 diamonds, then call resetMissionData and expect 0 CP and 10 diamonds. It should also reset with an entry whose compCP is 0 and check that its reward is untouched, and reset twice in a row to show the second call changes nothing. Setting the flag on the entry directly is safer than relying on saved data, because the static constructor may already have run by then.

@@ -85,7 +85,9 @@
     /// <summary>
     /// Copies of the starting reward in the entries that set them. For example, entry 0 sets initCP
     /// 100000, the same as its constructor CP reward, and entry 2 sets initDIa 10, the same as its
-    /// diamond reward.
+    /// diamond reward. refreshReward puts these values back while the mission is not completed, so
+    /// an entry that sets compCP must also set its starting amounts here; a field left out counts
+    /// as 0.
     /// </summary>
     public int initCP;
     public int initDIa;
@@ -214,6 +216,22 @@
     }
 
     /// <summary>
+    /// Brings the reward into line with isCompleted: the completed reward when it is true, the
+    /// starting reward when it is false. Entries whose compCP is 0 have a single reward and are
+    /// left as they are. Call it after changing isCompleted from outside.
+    /// </summary>
+    public void refreshReward()
+    {
+        if(compCP!=0)
+        {
+            rewardCp = initCP;
+            rewardDia = initDIa;
+            // Replaces the starting reward only when the mission is completed.
+            changeReward(compDia, compCP);
+        }
+    }
+
+    /// <summary>
     /// Builds 89 entries whose array position equals their missionId (0 to 88), because saving uses
     /// the index and loading uses the id. The arguments are id, name, description, CP reward,
     /// optional diamond reward, rule, requirement, course length, unlock id and heat. For example,
@@ -586,13 +604,10 @@
         {
             // Entries whose compCP is 0 keep their constructor rewards. In this list those are all
             // entries except 0 to 3.
-            if(mission.compCP!=0)
-            {
-                // changeReward skips entries that are not completed. For example, when entry 2 is
-                // completed in saved data, its rewardCp goes from 0 to 2500 and its rewardDia from
-                // 10 to 0.
-                mission.changeReward(mission.compDia, mission.compCP);
-            }
+            // Entries that are not completed stay on their starting reward. For example, when entry
+            // 2 is completed in saved data, its rewardCp goes from 0 to 2500 and its rewardDia from
+            // 10 to 0.
+            mission.refreshReward();
         }
     }
 
@@ -690,8 +705,8 @@
 
     /// <summary>
     /// Clears the completion and daily flags of every mission in memory and in saved data, then
-    /// clears the tier flags. It does not reset rewardCp or rewardDia, so entries already switched
-    /// to completed rewards keep them until the list is built again.
+    /// clears the tier flags. Entries already switched to completed rewards go back to their
+    /// starting rewards at once; for example, entry 2 offers 0 CP and 10 diamonds again.
     /// </summary>
     public static void resetMissionData()
     {
@@ -699,6 +714,8 @@
 		{
 			mission.isCompleted = false;
 			mission.isDailyCompleted = false;
+			// Must run after isCompleted is cleared, or the completed reward would be applied again.
+			mission.refreshReward();
 			// Uses missionId for the key, which is the same key onMissionComplete writes for that
 			// position.
 			SaveDataManager.saveBool(KEY_MISSION_COMPLESION_DAILY+mission.missionId, false);
